The test helper that runs the program's start captures only standard output. Anything the program writes to the error stream goes straight to the test runner, so tests cannot check error messages. Tests should be able to get the error output separately, without changing what current callers get.

Today `Start` swaps `Console.Out` for a `StringWriter`, invokes the assembly's entry point, and restores the console in a `finally`. `Console.Error` is never touched. So any diagnostics the entry point writes to the error stream bypass the captured text. A test that runs a failing case, such as a data file with an empty cell or a missing option file, can assert on the exit code and on standard output, but not on what was reported as an error. For example, if the entry point writes one line to standard output and one to `Console.Error`, `output` holds only the first line today, and the second line is lost to the test.

I could fold the error text into `output`, but then existing assertions on `output` could start failing and the two streams could no longer be told apart. Instead I add an overload that takes a second out parameter, `errors`, and captures `Console.Error` the same way `Console.Out` is captured. It restores both writers in the `finally`, so a throwing entry point still leaves the console as it was and both out values are set.

The existing signature `Start(out string output, params string[] args)` stays and delegates to the new one, so calls like `Start(out output, "Gamma", dax, opt)` compile and behave as before. There is no overload ambiguity, because the second `out` argument must be written explicitly. To keep the old behaviour of error text still showing up in the runner's log, the old overload writes the captured errors back to the real `Console.Error` in a `finally`. The `errors` variable starts as an empty string so that write is safe even when the inner call throws before assigning it.

A test should pin down a run whose bad input makes the program report on the error stream. It should check that `errors` carries the message, and that `output` has no more in it than it had before.

@@ -90,12 +90,33 @@
 
     /// <summary>
     /// Runs the program's start with these arguments; returns its exit code and console output.
+    /// Its error output still goes on to the error stream.
     /// </summary>
     public static int Start(out string output, params string[] args)
     {
+        string errors = "";
+        try
+        {
+            return Start(out output, out errors, args);
+        }
+        finally
+        {
+            Console.Error.Write(errors);
+        }
+    }
+
+    /// <summary>
+    /// Runs the program's start with these arguments; returns its exit code, console output
+    /// and error output apart.
+    /// </summary>
+    public static int Start(out string output, out string errors, params string[] args)
+    {
         TextWriter console = Console.Out;
+        TextWriter error = Console.Error;
         StringWriter captured = new StringWriter();
+        StringWriter capturedErrors = new StringWriter();
         Console.SetOut(captured);
+        Console.SetError(capturedErrors);
         try
         {
             return (int)typeof(CBMDSModel).Assembly.EntryPoint.Invoke(null, new object[] { args });
@@ -103,7 +124,9 @@
         finally
         {
             Console.SetOut(console);
+            Console.SetError(error);
             output = captured.ToString();
+            errors = capturedErrors.ToString();
         }
     }
 
